On the screen that asks the user to switch on the robot's Wi-Fi, the Next button and the "not flashing" help link respond to every tap, whatever the app is doing. A quick double tap on Next moves the wizard on twice, and both controls still work while the loading spinner is up. One tap should lead to one action. Both controls should be unavailable while the app is loading and for about a second after either is pressed, then return by themselves. The view should also be able to observe that state, so it can dim the controls.

Both commands on this view model are created with nothing but an action to run. ReactiveCommand.Create without a can-execute stream gives a command that is available whenever it is not already executing. Since both bodies are synchronous, that execution lasts only as long as a dispatch, plus an analytics call in the case of Next. A second tap arriving a moment later therefore finds the command ready and runs the whole body again.

For Next this matters, because each run dispatches a new Next action and tracks the event. Two taps 200 ms apart give two Next dispatches and two analytics events today. The wizard is then told to advance twice, which probably carries the user past a step they never saw. For the help command, two quick taps dispatch ShowPairingHelpModal twice, which may well stack or reopen the modal.

The view model already knows when the app is busy. It takes the loading-spinner projection from the store and exposes it as LoadingSpinnerIsVisibleObservable, but only so that the view can bind to it. Neither command consults it. With the spinner visible, a tap on Next still dispatches today, and that is the second half of the gap.

The natural tool is the can-execute parameter of ReactiveCommand.Create. Anything bound to the command picks up the disabled state, and the actions themselves need no conditions. I want one shared on/off state for both commands, because a tap on Next followed at once by a tap on help is the same kind of accident as a double tap on either. Two independent states would let that combination through.

The spinner alone is not enough. It depends on the store showing it after a dispatch, and I cannot count on that happening for every step or happening before a fast second tap. So I add a short rest period that starts with the press itself. One second is long enough to swallow a double tap and short enough that a user who closes the help modal straight away hardly waits. It lives in a named constant, so adjusting it is a single decision.

I prefer a rest period to a one-shot flag that disables Next for good after the first press. If the user comes back to this screen and the same view model instance is still in use, a one-shot flag would leave a dead button. I also considered throttling only the body of Next, but then the button would look active while ignoring taps, and the view would have nothing to dim. Expressing the state as a stream solves both.

The rest state is built from a subject that each command signals as its first step. Every press is mapped to a sequence that says true at once and false when the timer fires, and Switch keeps only the latest of these. If some caller does trigger a second run during the rest, the period starts afresh and an old timer cannot bring the buttons back early. Signalling before the dispatch means the controls are already off while the store reacts. Next still dispatches before it tracks its event, so that order is untouched.

The combined state is true only when the spinner is hidden and no rest is running. I seed the spinner side with false because the projection may stay silent until it first changes, and without a seed the buttons would be stuck off until then. If the projection does deliver true on subscription, that value replaces the seed before the combination first emits. The result goes through Replay(1) and RefCount, so both commands and any view binding share one timer and one store subscription, and a late subscriber gets the current value instead of a fresh guess.

With the spinner hidden, a tap on Next at 0 ms dispatches once and turns both controls off, and a tap at 200 ms through a bound button does nothing. So there is one Next action and one event where there are two today. A tap at 1200 ms works again. If the spinner appears just after the first tap and stays for three seconds, the rest ends at one second but the controls stay off until the spinner goes. With the spinner visible from the start, a tap dispatches nothing at all, where today it dispatches.

One limit needs care: can-execute governs bound commands and InvokeCommand, but calling Execute on a ReactiveCommand directly does not check it. TurnOnRobotWifiInstructionView receives this view model in its constructor and probably binds the two commands in the usual way, but that still has to be checked. The constructor signature and the command fields keep their types, so the view compiles unchanged. The new observable is optional for it and sits beside the spinner one.

There is a cost in lifetime. The commands now hold a subscription to the store's projection, where before only the view subscribed. If the store outlives the screen, which is likely, the view model may stay reachable for longer than it does today. The object is small and the screen belongs to a pairing flow, so I accept that and do not introduce disposal here. The timer is scheduled on RxApp.MainThreadScheduler, so re-enabling happens on the UI thread. Spinner changes arrive on whatever thread the store uses, just as they do for the existing spinner observable.

Tests should replace the main thread scheduler with a virtual-time one and give the store stub a subject for the spinner projection; a stub that returns null there now fails in the constructor. I would pin down that both commands start out available, that one press of either turns both off, that they return after one second and not before, and that a visible spinner keeps them off past the rest period. Another useful case subscribes to the new observable in the middle of a rest and expects false first. A last one checks that a single Next press still yields exactly one Next action and one analytics event.

@@ -2,10 +2,14 @@
  * Builds the screen telling the user to switch on the robot's Wi-Fi, with title, instructions,
  * help text and image chosen from the model type held by the durable wizard service. All values
  * are set once in the constructor. NextCommand advances the wizard and logs an analytics event,
- * and NotFlashingCommand opens a help modal for the same model type.
+ * and NotFlashingCommand opens a help modal for the same model type. Both commands are disabled
+ * while the loading spinner is visible and for a short rest period after either one is pressed,
+ * so a double tap cannot advance the wizard twice.
  */
 using System;
 using System.Reactive;
+using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using Obroria.VeldeNex;
 using Obroria.Internationalization;
 using Obroria.Redux;
@@ -35,6 +39,15 @@
         private string _wifiIconNotFlashingDescription = string.Empty;
         private ImageSource _wifiImageSource = string.Empty;
 
+        /// <summary>
+        /// How long both buttons stay disabled after either of them is pressed. Long enough to
+        /// swallow a double tap, short enough not to be noticed on the way back from the help modal.
+        /// </summary>
+        private static readonly TimeSpan ButtonRestPeriod = TimeSpan.FromSeconds(1);
+
+        // Signals each press of Next or of the not-flashing help.
+        private readonly Subject<Unit> _buttonPresses = new Subject<Unit>();
+
         private readonly IAnalyticsService _analyticsService;
 
         private readonly IDurableWizardService _durableWizardService;
@@ -47,6 +60,13 @@
         /// </summary>
         public IObservable<bool> LoadingSpinnerIsVisibleObservable { get; }
 
+        /// <summary>
+        /// True while NextCommand and NotFlashingCommand accept a press, false while the app is
+        /// loading or a press has only just been handled. Subscribers get the current value first,
+        /// so the view can use it to dim its controls.
+        /// </summary>
+        public IObservable<bool> ButtonsAreEnabledObservable { get; }
+
         public TurnOnRobotWifiInstructionViewModel(IAppStore store, IAnalyticsService analyticsService, IStringNameForModelType stringNameForModelType, IDurableWizardService durableWizardService, IStringProvider stringProvider)
         {
             _analyticsService = analyticsService;
@@ -54,6 +74,9 @@
             _stringProvider = stringProvider;
 
             LoadingSpinnerIsVisibleObservable = store.Observe(Projections.LoadingSpinnerVisible);
+
+            // Built from the spinner projection above, and needed by both commands below.
+            ButtonsAreEnabledObservable = ObserveButtonsEnabled();
 
             var baseModelNumber = _durableWizardService.DurableInfo.ProductType.BaseModelNumber;
             var modelType = _durableWizardService.DurableInfo.ProductType.ModelType;
@@ -102,18 +125,50 @@
 
             NextCommand = ReactiveCommand.Create(() =>
             {
+                // Signalled before the dispatch, so both buttons are already off while the store
+                // reacts to this press.
+                _buttonPresses.OnNext(Unit.Default);
+
                 // The Next action is dispatched before the analytics event is tracked, so each
                 // press logs the event after the store has been told to move on.
                 store.Dispatch(new Next());
                 _analyticsService.TrackEvent(AnalyticsConstants.Pairing.TurnOnRobotWifiPage, AnalyticsConstants.Pairing.TurnOnRobotWifiPageNext);
-            });
+            }, ButtonsAreEnabledObservable);
 
             NotFlashingCommand = ReactiveCommand.Create(() =>
             {
+                // Opening the help modal rests both buttons in the same way as Next does.
+                _buttonPresses.OnNext(Unit.Default);
+
                 // modelType was captured at construction, so the help modal is requested for the
                 // same model whose texts and image this screen shows.
                 store.Dispatch(new ShowPairingHelpModal(modelType));
-            });
+            }, ButtonsAreEnabledObservable);
+        }
+
+        /// <summary>
+        /// Combines the loading spinner and the recent presses into one on/off state that both
+        /// commands share.
+        /// </summary>
+        private IObservable<bool> ObserveButtonsEnabled()
+        {
+            // Every press starts a fresh rest period. Switch drops the timer of an earlier press,
+            // so the buttons come back one full period after the latest one.
+            var isRestingObservable = _buttonPresses
+                .Select(press => Observable.Timer(ButtonRestPeriod, RxApp.MainThreadScheduler)
+                    .Select(tick => false)
+                    .StartWith(true))
+                .Switch()
+                .StartWith(false);
+
+            // The spinner projection may stay silent until it first changes, so the spinner is
+            // taken as hidden until the store says otherwise.
+            return LoadingSpinnerIsVisibleObservable
+                .StartWith(false)
+                .CombineLatest(isRestingObservable, (isLoading, isResting) => !isLoading && !isResting)
+                .DistinctUntilChanged()
+                .Replay(1)
+                .RefCount();
         }
     }
 }
